When a new invoice is saved through this method, the item rates and, for tax type 10, the HSN codes can be refreshed from the invoice rows. When an existing invoice is edited, only the customer-wise rates follow. A company that corrects a wrong rate on an invoice therefore still has the old item rate.

Let a company opt in to the same refresh on edit by setting UpdateItemRateOnEdit to T in the ini section that already holds UpdateItemRate. Without that setting, edits must behave as they do today, and saving new invoices must not change at all.

The new-invoice path reads UpdateItemRate with a default of "T". If TaxTypeId__IM_TaxTypeId is 10, it also reads UpdateHSNCode with a default of "F". When either value is "T", it calls Update_Item_Rate_HSNCode with the collected rows, and afterwards it reads ItemRateType for the customer-wise update. The edit path collects the same three values per row, namely the item id, the rate and the HSN id, but it goes straight to ItemRateType and Update_CustomerWise_Item_Rate. The comment in its row loop says outright that the item rate and HSN update is not called.

So the data is already there on edit and only the call is missing. That omission may well be deliberate, because an edit is often a small correction to an old invoice. It still leaves a gap: if the edit is made precisely because the rate was wrong, the customer-wise rate is corrected while the item rate keeps the value from the first save. No setting closes that gap today, since UpdateItemRate is consulted only for new invoices.

Simply calling the refresh on every edit would be the shortest solution, but I reject it. UpdateItemRate defaults to "T", so every company that has never touched its ini file would suddenly have item rates rewritten by edits. Opening a year-old invoice to fix a remark would then push year-old rates back onto the items. The behaviour has to be opt-in, so the edit path gets its own setting, UpdateItemRateOnEdit, with a default of "F".

I also considered letting UpdateItemRate take a third value that means both new and edited invoices. That would change the meaning of an existing setting, and the present test `ItemRate == "T"` would treat the new value as off for new invoices unless it were changed too. A separate key leaves existing ini files and their meaning alone, and it sits in the same section as UpdateItemRate, where an administrator would look for it.

On edit, the new setting acts as a gate and does not replace the two existing ones. Once it is "T", the edit follows the same rules as a new invoice: UpdateItemRate decides about the rate, and UpdateHSNCode decides about the HSN code when the tax type is 10. To keep those rules identical on both paths, I move the block that reads them into one private method, Update_ItemRate_AfterSave, and call it from both places. A second copy of the block would invite the two paths to drift apart, particularly because UpdateHSNCode is read from the SalesInvoiceNew section and not from the one that holds UpdateItemRate.

Take an edited invoice with tax type 5, on which the rate of item 41 changes from 120 to 135, while UpdateItemRate is absent from the ini file. Under the present lines, ListItems holds item 41 with 135, and only Update_CustomerWise_Item_Rate receives it. With UpdateItemRateOnEdit set to "T", Update_Item_Rate_HSNCode is called first, with HSNCode "F" and ItemRate "T", and the customer-wise update follows as before. With the setting absent, the "F" default skips the new call, and the edit does exactly what it does now.

A second example shows why the gate must not override the other settings. Take an edit with tax type 10, UpdateItemRate "F", UpdateHSNCode "T" and the new setting "T". The shared method passes HSNCode "T" and ItemRate "F", which is the same pair a new invoice with those settings produces today. If both existing settings are "F", nothing is called even though the gate is open. The comparison is an exact match on "T", like the ones around it, so a lower-case "t" leaves the refresh off.

An invoice that lists the same item on two rows puts two entries in ListItems, each with its own rate. The new path already hands such a list to Update_Item_Rate_HSNCode, so an edit raises no new kind of input. Probably the later row wins, but that should be checked in that routine. I keep the call before the customer-wise update, in the same order as for new invoices, so both paths run the two refreshes in one sequence. ListItems is passed by ref because the called routine takes it that way.

Two comments need attention. The one in the edit loop becomes false as soon as the setting exists, so it has to say that the item rate and HSN update also uses the rows when the setting is "T". The summary at the top of the file should mention the setting as well, because it is where the ini sections are introduced. The explanation of the HSN rule moves along with the code it describes.

Tests should pin down four cases. An edit without the new key must make no call to Update_Item_Rate_HSNCode. An edit with the key at "T" must pass the same HSNCode and ItemRate values as a new invoice with equal settings, for tax type 10 and for another tax type. An edit with the key at "T" and both existing settings at "F" must make no call. A new invoice must give the same result whatever the new key holds, because that path never reads it.

@@ -3,7 +3,9 @@
  * stock according to ini flags, and then marks the linked order or challan lines as cleared. Two
  * near-identical entry points share the class fields InvoiceId, cn, objCmp, ObjAmiDL, oGlobal and
  * LogMessage. SaveFor_Soltemex reads the SalesInvoiceNewLornelio ini section; SaveFor_ZALDANO
- * reads SalesInvoiceNewZALDANO and also updates customer transport and item rates. On edit, each
+ * reads SalesInvoiceNewZALDANO and also updates customer transport and item rates. An edited
+ * invoice refreshes the item rate and HSN code only when UpdateItemRateOnEdit is T in that
+ * section; customer-wise rates are refreshed on new and edited invoices alike. On edit, each
  * method first resets the cleared state of the order or challan lines that the old invoice rows
  * pointed at, then deletes those rows and inserts the current ones, so the order of these steps
  * matters. Both finish by picking an order or challan clear routine from DirectChallanId and
@@ -440,21 +442,9 @@
                         rId = ObjAmiDL.Save(e);
                     }
 
-                    // The item rate update defaults to T.
-                    string ItemRate = INIAccess.INIRead(oGlobal.CompanyIni, "SalesInvoiceNewZALDANO", "UpdateItemRate", "T");
-                    string HSNCode = "F";
-                    // The HSN setting is read only when TaxTypeId is 10, and from the
-                    // SalesInvoiceNew section rather than SalesInvoiceNewZALDANO; otherwise
-                    // HSNCode stays F. Example: UpdateItemRate F, tax type 10 and UpdateHSNCode T
-                    // call the update with HSNCode T and ItemRate F.
-                    if (ObjInvoice.TaxTypeId__IM_TaxTypeId == 10)
-                    {
-                        HSNCode = INIAccess.INIRead(oGlobal.CompanyIni, "SalesInvoiceNew", "UpdateHSNCode", "F");
-                    }
-                    if (ItemRate == "T" || HSNCode == "T")
-                    {
-                        Update_Item_Rate_HSNCode(ref ListItems, HSNCode, ItemRate);
-                    }
+                    // A new invoice always offers its rows to the item rate and HSN update; the
+                    // ini settings read there decide what is refreshed.
+                    Update_ItemRate_AfterSave(ObjInvoice, ref ListItems);
                     string ItemRateType = INIAccess.INIRead(oGlobal.CompanyIni, "SalesInvoiceNewZALDANO", "ItemRateType", "1");
                     // Customer-wise rates are updated on every new save, with no ini switch.
                     // ItemRateType defaults to 1 and is passed through as a string.
@@ -619,9 +609,9 @@
 
                             // To Update Item Rate 
                             Item Items = new Item();
-                            // Rows are collected as on the new path, but on edit only the
-                            // customer-wise rate update uses them; the item rate and HSN update is
-                            // not called.
+                            // Rows are collected as on the new path. On edit the customer-wise
+                            // rate update always uses them, while the item rate and HSN update
+                            // uses them only when UpdateItemRateOnEdit is T.
                             Items.Id__IM_ItemId = Convert.ToInt64(Invoice.InvoiceItemDetail[r].ItemId__IT_ItemId);
                             Items.SaleRate1__IM_SRate1 = Invoice.InvoiceItemDetail[r].Rate__IT_Rate;
                             Items.HSNId__IM_HSNId = Invoice.InvoiceItemDetail[r].HSNId__IT_HSNId;
@@ -631,6 +621,13 @@
                             rId = ObjAmiDL.Save(e);
                         }
                         //============================================================================
+                        // Item rates follow an edit only when this setting is T. It defaults to F,
+                        // because saving an old invoice again would put its old rates back.
+                        string ItemRateOnEdit = INIAccess.INIRead(oGlobal.CompanyIni, "SalesInvoiceNewZALDANO", "UpdateItemRateOnEdit", "F");
+                        if (ItemRateOnEdit == "T")
+                        {
+                            Update_ItemRate_AfterSave(ObjInvoice, ref ListItems);
+                        }
                         string ItemRateType = INIAccess.INIRead(oGlobal.CompanyIni, "SalesInvoiceNewZALDANO", "ItemRateType", "1");
                         Update_CustomerWise_Item_Rate(ref ListItems, ObjInvoice, ItemRateType);
 
@@ -725,5 +722,29 @@
                 return 0L;
             }
         }
+
+        /*
+         *      BaseInvoice     ObjInvoice      Invoice Object
+         *      List<Item>      ListItems       Item id, rate and HSN id of each invoice row
+        */
+        private void Update_ItemRate_AfterSave(BaseInvoice ObjInvoice, ref List<Item> ListItems)
+        {
+            // New and edited invoices share these rules, so both refresh the same values under
+            // the same settings. The item rate update defaults to T.
+            string ItemRate = INIAccess.INIRead(oGlobal.CompanyIni, "SalesInvoiceNewZALDANO", "UpdateItemRate", "T");
+            string HSNCode = "F";
+            // The HSN setting is read only when TaxTypeId is 10, and from the SalesInvoiceNew
+            // section rather than SalesInvoiceNewZALDANO; otherwise HSNCode stays F. Example:
+            // UpdateItemRate F, tax type 10 and UpdateHSNCode T call the update with HSNCode T
+            // and ItemRate F.
+            if (ObjInvoice.TaxTypeId__IM_TaxTypeId == 10)
+            {
+                HSNCode = INIAccess.INIRead(oGlobal.CompanyIni, "SalesInvoiceNew", "UpdateHSNCode", "F");
+            }
+            if (ItemRate == "T" || HSNCode == "T")
+            {
+                Update_Item_Rate_HSNCode(ref ListItems, HSNCode, ItemRate);
+            }
+        }
     }
 }
